Copying the alarm counters in MonitorErrData does more work than the result needs. Every Clone sets all twelve counters to zero explicitly, checks the type of an object it has just created itself, and handles a failure that cannot happen. CopyTo tests the type of its argument twice. Monitoring data is probably copied on every refresh, so this overhead recurs. Make Clone and CopyTo do only the work needed to transfer the counters. Callers must see no difference: same counter values, same starting values of zero, same true and false results, and Clone still returns an independent MonitorErrData.

MonitorErrData is a set of twelve public uint counters, and the only real work it does is to move those counters from one object to another. I expect screen monitoring to take such copies on each refresh, although how often that happens still has to be checked against the callers. If there is a hot path in this class, it is therefore Clone, followed by CopyTo. Both are short, so the saving per call is small and has to come from removing steps that contribute nothing to the result.

Clone is the more wasteful of the two. It creates a MonitorErrData, passes it to CopyTo as an object, and lets CopyTo find out again that it is a MonitorErrData. CopyTo does that with an is test followed by a cast, so one type question is asked twice. Clone then stores the bool result, compares it with false and has a branch that returns null. The argument is always a fresh, non-null MonitorErrData, so CopyTo always returns true here and that branch never runs.

The second source of waste is the "= 0" on every counter. The runtime hands out a new object with its fields already zeroed, so the initializers only repeat what is already true. Some compilers drop initializers that assign a default value, but others, and builds without optimization, emit them as real stores in the constructor. In that case each Clone writes zero to twelve fields and then immediately overwrites all twelve with the source values.

A concrete input shows the difference. Take a source with SmokeAlarmCount at 3, TemperatureAlarmCount at 7 and the other ten counters at 0. Today Clone can make twelve stores of zero, one is test, one cast, twelve copying stores and one comparison of the result. Afterwards it allocates the object and makes the twelve copying stores, with no type test and no result check. In both cases the clone holds 3, 7 and ten zeros, and changing the clone later leaves the source alone, because every counter is a value type.

The twelve assignments belong in one private method, CopyCountersTo, which takes a MonitorErrData and so needs no type check. CopyTo calls it once it has established the type, and Clone calls it directly on the object it has just created. A private constructor that copies from a source would make the same stores, but the counter list would then exist twice, once there and once in CopyTo. The present comment already warns that a forgotten counter leaves copies with an old or default value, and a second list would double that risk.

MemberwiseClone is the other obvious candidate for Clone, and I decide against it. For an object that is exactly a MonitorErrData it would give the same values. If a derived type exists, however, Clone on it returns a plain MonitorErrData today, while MemberwiseClone would return an instance of the derived type with its extra fields. That is a visible change of result, and a performance change should not bring it along. It would also do nothing for CopyTo, which has to write into an object that already exists.

In CopyTo, a single as cast followed by a comparison with null replaces the is test and the cast. The accepted arguments stay exactly the same. The as cast yields null for a null argument and for an object of an unrelated type, and it yields the object for a MonitorErrData or anything derived from it, which is what the is test accepts. CopyTo(null) and CopyTo("text") therefore still return false without throwing, and in neither case is any counter written.

With a valid target, CopyTo still overwrites every counter whatever the target held before. If the source has FanAlarmSwitchCount at 2 and the target has 9, the target ends at 2 and the call returns true, both now and afterwards. Copying an object onto itself stays harmless, because each counter is assigned its own value. I keep the assignments in their present order as well. A shortcut for that self-copy case is not worth a branch that every ordinary call would have to pay for.

Removing the initializers needs care on one point only, which is that the counters must still start at zero. The language guarantees this for the fields of a class instance, so new MonitorErrData() gives twelve zeros as before. The names, types, visibility and order of the fields stay untouched, so code that increments, reads or passes them by reference compiles as it does now. Anything that stores the object field by field also meets the same fields. I add no constructor, so the ways of creating the object do not change either.

Several comments have to follow the code. The header says that Clone builds its instance through CopyTo, which will no longer be true, and it should also explain why the counters have no initializers, so that nobody restores them for tidiness. The comment on the is test must speak of the as cast. The warning that a new counter needs its own assignment has to move with the assignments into CopyCountersTo, because that becomes the single place to extend. The comment in Clone should say why skipping the type check is safe there.

Tests should pin down behaviour and not speed. One test should give all twelve counters distinct non-zero values, clone the object and compare every counter, since distinct values also expose two swapped assignments. It should then change a counter on the clone and confirm that the source keeps its value. Another should call CopyTo on a target with different non-zero values and expect true and twelve overwritten counters. Further cases are null and a string as the argument, both expecting false, and a new object whose counters are all zero.

I make no claim about the size of the gain, because it depends on the compiler, the JIT and how often the copies are taken. The allocation in Clone remains, since the caller needs an independent object, and it may well be the largest part of the cost. What the change does ensure is that the remaining work is the necessary minimum for this design: one allocation and twelve stores for Clone, and one type check and twelve stores for CopyTo. The code also becomes simpler, because Clone loses a failure path that could never be taken.

@@ -1,8 +1,9 @@
 /*
  * Keeps alarm counters for screen monitoring as unsigned 32-bit fields that start at zero. CopyTo
  * overwrites each counter of another MonitorErrData with this object's values and reports false
- * for null or any other type. Clone builds a fresh instance through CopyTo. Because every field is
- * a value type, a copy shares nothing with its source.
+ * for null or any other type. Clone fills a fresh instance through the same private copy step, but
+ * without the type check. The counters carry no initializers, because the runtime already zeroes a
+ * new object. Because every field is a value type, a copy shares nothing with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,56 +19,56 @@
         /// <summary>
         /// 扫描卡工作状态错误的次数统计
         /// </summary>
-        public uint SBStatusErrCount = 0;
+        public uint SBStatusErrCount;
         /// <summary>
         /// 烟雾报警的次数统计
         /// </summary>
-        public uint SmokeAlarmCount = 0;
+        public uint SmokeAlarmCount;
         /// <summary>
         /// 温度报警次数统计
         /// </summary>
-        public uint TemperatureAlarmCount = 0;
+        public uint TemperatureAlarmCount;
         /// <summary>
         /// 湿度报警次数统计
         /// </summary>
-        public uint HumidityAlarmCount = 0;
+        public uint HumidityAlarmCount;
         /// <summary>
         /// 风扇状态错误的次数统计
         /// </summary>
-        public uint FanAlarmSwitchCount = 0;
+        public uint FanAlarmSwitchCount;
         /// <summary>
         /// 模组强电电压异常的次数统计
         /// </summary>
-        public uint PowerAlarmSwitchCount = 0;
+        public uint PowerAlarmSwitchCount;
         /// <summary>
         /// 接插件接触不良的次数统计
         /// </summary>
-        public uint SoketAlarmCount = 0;
+        public uint SoketAlarmCount;
         /// <summary>
         /// 后备电源掉电次数统计
         /// </summary>
-        public uint BackPowerAlarmCount = 0;
+        public uint BackPowerAlarmCount;
 
         /// <summary>
         /// 监控卡状态异常的次数统计
         /// </summary>
-        public uint MCStatusErrCount = 0;
+        public uint MCStatusErrCount;
 
         /// <summary>
         /// 内部开关异常的次数统计
         /// </summary>
-        public uint GeneralSwitchErrCount = 0;
+        public uint GeneralSwitchErrCount;
 
         /// <summary>
         /// 发送卡DVI接口异常次数统计。
         /// </summary>
-        public uint SenderDviExceptionCnt = 0;
+        public uint SenderDviExceptionCnt;
 
         /// <summary>
         /// A uint like the other counters: it cannot go below zero, and in an unchecked context it
         /// wraps to 0 past 4294967295.
         /// </summary>
-        public uint SmartModuleStateErrCount = 0;
+        public uint SmartModuleStateErrCount;
 
         /// <summary>
         /// 对当前对象赋值
@@ -76,27 +77,14 @@
         /// <returns></returns>
         public bool CopyTo(object obj)
         {
-            // The is test is also false for null, so a null argument returns false instead of
-            // throwing.
-            if (!(obj is MonitorErrData))
+            // The as cast gives null for a null argument and for any other type, so both return
+            // false instead of throwing.
+            MonitorErrData otherObj = obj as MonitorErrData;
+            if (otherObj == null)
             {
                 return false;
             }
-            MonitorErrData otherObj = (MonitorErrData)obj;
-            // All twelve counters are copied here. A new counter field needs a line here too, or
-            // copies and clones keep the target's old or default value.
-            otherObj.SBStatusErrCount = this.SBStatusErrCount;
-            otherObj.SmokeAlarmCount = this.SmokeAlarmCount;
-            otherObj.TemperatureAlarmCount = this.TemperatureAlarmCount;
-            otherObj.HumidityAlarmCount = this.HumidityAlarmCount;
-            otherObj.FanAlarmSwitchCount = this.FanAlarmSwitchCount;
-            otherObj.PowerAlarmSwitchCount = this.PowerAlarmSwitchCount;
-            otherObj.BackPowerAlarmCount = this.BackPowerAlarmCount;
-            otherObj.SoketAlarmCount = this.SoketAlarmCount;
-            otherObj.MCStatusErrCount = this.MCStatusErrCount;
-            otherObj.GeneralSwitchErrCount = this.GeneralSwitchErrCount;
-            otherObj.SenderDviExceptionCnt = this.SenderDviExceptionCnt;
-            otherObj.SmartModuleStateErrCount = this.SmartModuleStateErrCount;
+            this.CopyCountersTo(otherObj);
 
             return true;
         }
@@ -107,15 +95,34 @@
         /// <returns></returns>
         public object Clone()
         {
-            // CopyTo on a fresh MonitorErrData passes the type check, so Clone returns the new
-            // object with every counter copied.
+            // The type of the fresh object is known, so the counters are copied without the type
+            // check in CopyTo, and there is no failure to handle.
             MonitorErrData cloneObj = new MonitorErrData();
-            bool bRet = this.CopyTo(cloneObj);
-            if (bRet == false)
-            {
-                return null;
-            }
+            this.CopyCountersTo(cloneObj);
             return cloneObj;
+        }
+
+        /// <summary>
+        /// Overwrites every counter of target with this object's values. The caller makes sure
+        /// that target is not null.
+        /// </summary>
+        /// <param name="target"></param>
+        private void CopyCountersTo(MonitorErrData target)
+        {
+            // All twelve counters are copied here, for CopyTo and Clone alike. A new counter field
+            // needs a line here too, or copies and clones keep the target's old or default value.
+            target.SBStatusErrCount = this.SBStatusErrCount;
+            target.SmokeAlarmCount = this.SmokeAlarmCount;
+            target.TemperatureAlarmCount = this.TemperatureAlarmCount;
+            target.HumidityAlarmCount = this.HumidityAlarmCount;
+            target.FanAlarmSwitchCount = this.FanAlarmSwitchCount;
+            target.PowerAlarmSwitchCount = this.PowerAlarmSwitchCount;
+            target.BackPowerAlarmCount = this.BackPowerAlarmCount;
+            target.SoketAlarmCount = this.SoketAlarmCount;
+            target.MCStatusErrCount = this.MCStatusErrCount;
+            target.GeneralSwitchErrCount = this.GeneralSwitchErrCount;
+            target.SenderDviExceptionCnt = this.SenderDviExceptionCnt;
+            target.SmartModuleStateErrCount = this.SmartModuleStateErrCount;
         }
     }
 }
